Parameter classes for outcome action handlers cannot use enum properties. Any enum, nullable enum or enum array marked with PolicyAttributeAttribute is rejected as an unsupported type when the mapper is built. Handler authors fall back to string properties and parse them by hand. That spreads validation across handlers and lets typos slip through quietly.

Enum properties should be supported. They would be matched against string policy attributes, and each value resolved to a declared member name, ignoring case. A value that names no member should fail loudly. All other mapping behaviour stays as it is.

Today the constructor walks the attributed properties of TParameter and calls VerifyPropertySupported on each one. That method reduces the declared type with GetUnderlyingType, which unwraps arrays and then Nullable. It throws OutcomeActionHandlerInvalidParameterTypeException unless the result is in PolicyValueMapper.SupportedRuntimeTypes. An enum type is not a policy runtime type, so Severity, Severity? and Severity[] all fail at construction. The message reads "... properties of type ... are not supported. Must be one of, or an array of, the following ...". The handler never gets a chance to run.

Rejection is not the only gap. Even if validation let an enum through, nothing downstream knows what to do with it. GetPolicyValueType would pass the enum type to PolicyValueMapper.FromRuntimeType, which probably has no mapping for it. valueExtractorMap is a fixed table keyed by exact declared types, so it has no entry. GetValueForPropertyType would then quietly write null. Enum support therefore has to touch validation, the choice of policy value type, extraction and array combining together.

Policy values have no enum type of their own, so the natural carrier is a string attribute. GetPolicyValueType gets an early branch: when the underlying type is an enum, it asks FromRuntimeType for typeof(string) instead. GetRequiredAttributes builds its PolicyAttribute through the same method, so AreRequiredAttributesPresent and SetPropertyValue agree that an enum property matches string values with its id and category. A value with the same id but another value type still does not count as a match, as before.

The awkward part is extraction. The existing extractors are generic methods listed per type in the field initialisers, but enum types are only known once TParameter is inspected. I could add a fallback inside GetValueForPropertyType that detects enums on every call. Instead I register entries in the constructor, next to the validation that already walks the properties. A new instance method, RegisterEnumExtractors, takes the declared property type and unwraps it. If the result is an enum it has not seen, it adds three extractors: one for the enum, one for its Nullable form and one for its array form. It also adds a combiner for the array form. Mapping then goes through the same two dictionaries as every other type. That keeps the combinerMap rule intact that every array extractor has a combiner. It also means GetValueForPropertyType and SetPropertyValue need no change. The maps are per mapper instance, so registering into them has no effect outside that mapper.

I considered calling the existing generic GetSingleValue<T> and friends through MakeGenericMethod. That only postpones the problem, because the values arrive as strings and still have to be parsed. I write small non-generic counterparts that take the enum Type. GetSingleEnumValue mirrors GetSingleValue: more than one value throws OutcomeActionHandlerMultiValueAttributeException, and none makes Single throw, exactly as for a long. GetSingleNullableEnumValue mirrors the nullable variant and returns null when there are no values. GetMultiEnumValue returns null for no values, like GetMultiValue. Otherwise it builds an array with Array.CreateInstance, so property.SetValue receives a real Severity[] and not an object[].

Parsing deserves care. Enum.TryParse accepts numeric text, including numbers no member declares, and comma-separated flag combinations. Letting "7" into a Severity property would hide exactly the mistakes this feature is meant to surface. ParseEnumValue therefore looks the text up among Enum.GetNames with an ordinal ignore-case comparison and parses the matched name. Anything else throws FormatException. The message names the offending text, the enum's full name and the allowed members. There is no existing exception type in this area for a malformed value, and FormatException is the standard signal for text that does not parse. Flags enums still work member by member, and a handler that wants several flags can declare an array.

Combining also needs its own path. CombineValues<T> casts each extracted result to IEnumerable<T> and collects into a typed list, which cannot be written for an enum known only at run time. CombineEnumValues collects boxed members from each extracted Array, skipping the null that an empty match produces. It then copies them into a typed array of the enum. Two matches holding ["low"] and ["high", "low"] for a Severity[] property give [Low, High, Low], in the order of the matches. Zero total values give an empty array, just as CombineValues does for other types.

Validation changes accordingly. When the underlying type is an enum, the SupportedRuntimeTypes check is skipped, and the unsupported-type message gains "or an enum" so it lists what is really accepted. One enum shape would still slip through: an array of nullable enums. GetUnderlyingType reduces it to the enum, but no extractor is registered under that declared type. Mapping would write null silently. I reject Severity?[] at construction instead, with a message that names the property. I leave long?[] and similar arrays of nullable primitives alone, because changing what is accepted today is outside this task.

The optional-nullability rule after the type check needs nothing new. A Severity property without MustBePresent is a non-nullable value type and is still rejected as "optional but cannot be set to null". Severity? and Severity[] pass. A required Severity is accepted, and AreRequiredAttributesPresent keeps guarding it against empty matches as it does for bool.

Take a handler parameter with a Severity? Level property whose attribute id is "level", and an incoming string value "high". Today the mapper constructor throws OutcomeActionHandlerInvalidParameterTypeException. The handler field initialiser fails, and so does the mapper built for unresolved advice. With the new lines the constructor registers Severity, Severity? and Severity[]. The PolicyAttribute is built as a string attribute, the value matches, and Level becomes Severity.High. If the value were "Medium", mapping would throw FormatException listing Low and High. If the attribute matched with no values, Level would be set to null. If nothing matched at all, Level keeps the default from the parameterless constructor.

Callers need no change. The handler still creates the mapper as a field, checks AreRequiredAttributesPresent and calls CreateAttributeMappedObject. Unresolved advice still builds a mapper per type and maps each advice's arguments. Parameter classes without enums take exactly the paths they take now, because the new extractors are added only when an enum appears. The one new visible behaviour for existing callers is the longer unsupported-type message. The header comment gets a sentence about enums so the class summary stays accurate.

Tests should pin down several cases: a scalar, nullable and array enum each mapping from lower-case member names; combining two matches for an enum array into one ordered array; numeric text and an unknown name both throwing FormatException even when the number equals a member's value; an optional non-nullable enum and a nullable-enum array both failing in the constructor; and a required enum property reported missing when its only match holds no values. A class that uses the same enum on two properties should also be covered. That exercises the early return in RegisterEnumExtractors, because adding the same key twice would throw.

@@ -2,6 +2,8 @@
  * Maps policy attribute values onto the public properties of a parameter class, choosing only
  * properties that carry PolicyAttributeAttribute. The constructor validates TParameter once,
  * rejecting unsupported property types and optional properties that cannot hold null.
+ * Enum properties, nullable enums and enum arrays are matched against string attributes, and each
+ * value is resolved to a declared member name, ignoring case.
  * CreateAttributeMappedObject builds a new instance and matches values to each attributed property
  * by id, category and value type. It converts each match through a per-type extractor, and a
  * combiner joins several matches for array properties. AreRequiredAttributesPresent builds the
@@ -85,6 +87,7 @@
             if (metadata is null) continue;
             hasAtLeastOnePolicyAttribute = true;
             VerifyPropertySupported(property, metadata);
+            RegisterEnumExtractors(property.PropertyType);
         }
 
         // A parameter type with no attributed property could never receive any value, so it is
@@ -96,15 +99,47 @@
         }
     }
 
+    /// <summary>
+    /// Enum types cannot be listed up front, so each enum used by TParameter gets extractors for the
+    /// enum itself, its nullable form and its array form, plus a combiner for the array form.
+    /// </summary>
+    private void RegisterEnumExtractors(Type propertyType)
+    {
+        var enumType = GetUnderlyingType(propertyType);
+        if (enumType.IsEnum is false || this.valueExtractorMap.ContainsKey(enumType))
+        {
+            return;
+        }
+
+        var nullableType = typeof(Nullable<>).MakeGenericType(enumType);
+        var arrayType = enumType.MakeArrayType();
+
+        this.valueExtractorMap.Add(enumType, pav => GetSingleEnumValue(enumType, pav));
+        this.valueExtractorMap.Add(nullableType, pav => GetSingleNullableEnumValue(enumType, pav));
+        this.valueExtractorMap.Add(arrayType, pav => GetMultiEnumValue(enumType, pav));
+        this.combinerMap.Add(arrayType, (values, extractor) => CombineEnumValues(enumType, values, extractor));
+    }
+
     private static void VerifyPropertySupported(PropertyInfo property, PolicyAttributeAttribute metadata)
     {
         // The element type is checked, so a long?[] property is judged as long.
         var type = GetUnderlyingType(property.PropertyType);
 
-        if (PolicyValueMapper.SupportedRuntimeTypes.Contains(type) is false)
+        if (type.IsEnum)
+        {
+            // Only the enum, its nullable form and its array form get extractors, so an array of
+            // nullable enums is refused here instead of being mapped to null.
+            if (property.PropertyType.IsArray &&
+                Nullable.GetUnderlyingType(property.PropertyType.GetElementType()!) is not null)
+            {
+                throw new OutcomeActionHandlerInvalidParameterTypeException(
+                    $"{property.DeclaringType!.FullName} property {property.Name} is an array of nullable enums, which is not supported");
+            }
+        }
+        else if (PolicyValueMapper.SupportedRuntimeTypes.Contains(type) is false)
         {
             throw new OutcomeActionHandlerInvalidParameterTypeException(
-                $"{property.DeclaringType!.FullName} properties of type {property.PropertyType } are not supported. Must be one of, or an array of, the following {String.Join(",", PolicyValueMapper.SupportedRuntimeTypes.Select(t => t.Name))}");
+                $"{property.DeclaringType!.FullName} properties of type {property.PropertyType } are not supported. Must be one of, or an array of, the following {String.Join(",", PolicyValueMapper.SupportedRuntimeTypes.Select(t => t.Name))} or an enum");
         }
 
         // An optional property must be able to hold null, so bool is rejected here while bool? or
@@ -125,6 +160,12 @@
     private PolicyValueType GetPolicyValueType(Type typeToMap)
     {
         typeToMap = GetUnderlyingType(typeToMap);
+        // Enum values travel as strings and are resolved to members when mapped.
+        if (typeToMap.IsEnum)
+        {
+            typeToMap = typeof(string);
+        }
+
         return PolicyValueMapper.FromRuntimeType(typeToMap);
     }
 
@@ -195,6 +236,70 @@
     {
         var values = attributeValue.GetValue<T>();
         return values.Count > 0 ? values.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Mirrors GetSingleValue: no values makes Single throw, and more than one value throws.
+    /// </summary>
+    private static object GetSingleEnumValue(Type enumType, PolicyAttributeValue attributeValue)
+    {
+        var values = attributeValue.GetValue<string>();
+        if (values.Count > 1)
+        {
+            throw new OutcomeActionHandlerMultiValueAttributeException(attributeValue);
+        }
+
+        return ParseEnumValue(enumType, values.Single());
+    }
+
+    private static object? GetSingleNullableEnumValue(Type enumType, PolicyAttributeValue attributeValue)
+    {
+        var values = attributeValue.GetValue<string>();
+        if (values.Count > 1)
+        {
+            throw new OutcomeActionHandlerMultiValueAttributeException(attributeValue);
+        }
+
+        return values.Count is 1 ? ParseEnumValue(enumType, values.Single()) : null;
+    }
+
+    /// <summary>
+    /// Builds a typed enum array so it can be assigned to the property, or returns null when there
+    /// are no values.
+    /// </summary>
+    private static Array? GetMultiEnumValue(Type enumType, PolicyAttributeValue attributeValue)
+    {
+        var values = attributeValue.GetValue<string>();
+        if (values.Count == 0)
+        {
+            return null;
+        }
+
+        var result = Array.CreateInstance(enumType, values.Count);
+        var index = 0;
+        foreach (var value in values)
+        {
+            result.SetValue(ParseEnumValue(enumType, value), index++);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts only a declared member name, ignoring case, so numeric text and flag combinations
+    /// that Enum.TryParse would allow are refused.
+    /// </summary>
+    private static object ParseEnumValue(Type enumType, string value)
+    {
+        var name = Enum.GetNames(enumType)
+            .FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+        if (name is null)
+        {
+            throw new FormatException(
+                $"'{value}' is not a member of {enumType.FullName}. Must be one of {String.Join(",", Enum.GetNames(enumType))}");
+        }
+
+        return Enum.Parse(enumType, name);
     }
 
 
@@ -289,6 +394,32 @@
         return combinedResult.ToArray();
     }
 
+    /// <summary>
+    /// The enum counterpart of CombineValues, building a typed array because a generic list cannot
+    /// be written for an enum known only at run time.
+    /// </summary>
+    private static object CombineEnumValues(Type enumType, PolicyAttributeValue[] attributeValues,
+        Func<PolicyAttributeValue, object> valueExtractor)
+    {
+        var combinedResult = new List<object>();
+        foreach (var attributeValue in attributeValues)
+        {
+            // A match with no values makes the extractor return null, which adds nothing.
+            if (valueExtractor(attributeValue) is Array values)
+            {
+                combinedResult.AddRange(values.Cast<object>());
+            }
+        }
+
+        var result = Array.CreateInstance(enumType, combinedResult.Count);
+        for (var index = 0; index < combinedResult.Count; index++)
+        {
+            result.SetValue(combinedResult[index], index);
+        }
+
+        return result;
+    }
+
 
     /// <summary>
     /// A required attribute counts as present only when at least one matching value actually holds
